Messages are UTF-8 text, but code that uses the native layer can only send raw byte arrays and only receives bare pointers. Each sender has to encode the text and end the buffer correctly, and each receive handler has to walk native memory and decode it. That is easy to get subtly wrong, especially for non-ASCII text. Let both the client and the server role send messages as ordinary strings and handle received messages as ordinary strings, with accented and other non-ASCII characters surviving intact. The existing byte-array and pointer-based entry points must keep working as they do today.

The send functions have the narrowest possible shape. dll_SendToServer takes a handle and a byte[], dll_SendToClient adds a client id, and neither takes a length. The entry point names carry @8 and @12, which is exactly enough room for two and three four-byte arguments, so no hidden length travels with the buffer. The native side therefore has to find the end of the message by itself. With text, that almost certainly means a terminating zero byte, though this is still worth checking against the native library.

That puts a rule on callers which the signatures do not express. Someone who writes Encoding.UTF8.GetBytes("OK") gets the two bytes 4F 4B and nothing after them. Passing that array compiles and looks right, but the message has no defined end. The correct buffer is 4F 4B 00, and at present every sender has to know that and build it by hand.

Receiving has the mirror problem. CB_RecvUTF8 and CB_ServerRecvUTF8 hand over an IntPtr, again with no length, so each handler must scan for the end, copy the bytes and decode them. The tempting shortcut is Marshal.PtrToStringAnsi, which on a Western Windows system uses the ANSI code page. For a message containing é, whose UTF-8 form is C3 A9, that yields two wrong characters instead of one right one. Plain ASCII hides the mistake, so it can survive for a long time.

The conversion belongs next to the declarations that impose the format, in one routine for each direction. SendTextToServer and SendTextToClient encode a string and forward it to the existing externs, returning whatever those return. EncodeMessage allocates one byte more than GetByteCount reports and leaves it alone; a new array is zeroed, so that last byte is the terminator. "OK" becomes 4F 4B 00, é becomes C3 A9 00, and an empty string becomes a single 00.

One alternative is to change the msg parameter of the externs to string and let the marshaller do the work. Its default for a string here is ANSI, which is the very corruption I want to avoid, and a UTF-8 string marshalling option exists only on newer frameworks. It would also break anyone who passes a byte[]. Same-named overloads are a smaller trap: a literal null would become ambiguous between string and byte[]. Distinct names leave every present call resolving exactly as it does now.

For receiving, I add the delegate types CB_RecvText and CB_ServerRecvText, which take a string, and wrap such a handler into the pointer-taking delegate that the native side expects. The wrapper decodes the message, calls the handler and passes its int result back unchanged. Registration still goes through dll_SetClientRecvCallback and dll_SetRecvCallback, so there is no second way to install a callback, and the native side sees the same delegate signature as before.

Delegate lifetime needs care. The native side keeps only a function pointer, so the garbage collector does not know that the delegate is still in use. What must stay referenced is the delegate returned by the wrapping method, not just the text handler. Holding the returned one is enough, because it captures the handler. I could have registered inside a helper and kept the reference in a static table, but then something would have to decide when to release it. Returning the delegate leaves ownership with whoever owns the handle, and the comments on both wrapping methods say so.

Null and empty messages deserve to stay distinct. EncodeMessage returns null for null, so the extern receives what it would get from a null byte[]. DecodeMessage turns IntPtr.Zero into null, while a pointer to an immediate zero byte gives an empty string. A zero character inside the text is a different matter: "a\0b" would encode to 61 00 62 00, and a reader that stops at the terminator would see only "a". Losing the tail silently is worse than failing, so EncodeMessage throws an ArgumentException before anything is sent.

DecodeMessage copies the bytes into managed memory before the handler runs, so a handler can store the string without depending on how long the native buffer lives. The byte-by-byte scan is linear in message length and makes one Marshal.ReadByte call per byte, which is acceptable for text messages. Malformed UTF-8 decodes to replacement characters rather than throwing, which matters because an exception escaping into native code from a callback is hard to contain. An exception thrown by the handler itself is as much the handler's responsibility as it is today.

Tests can pin most of this without a running server. Invoking a wrapped delegate on an unmanaged buffer holding C3 A9 00 should give the handler a single é, a buffer holding only 00 should give an empty string, and IntPtr.Zero should give null. The server variant should also pass the id and the return value through. Sending text with an embedded zero character should throw before the native call. A real round trip through both roles with non-ASCII text remains the check that confirms the terminator assumption. The constructor comment also needs a small correction, since the class now holds helper methods as well as declarations.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace pelsaTro.Enterprise
 {
@@ -29,6 +30,14 @@
 		internal static extern int dll_SendToServer(int obj, byte[] msg);
 
 		/// <summary>
+		/// Sends the text as a zero-terminated UTF-8 message.
+		/// </summary>
+		internal static int SendTextToServer(int obj, string text)
+		{
+			return dll_SendToServer(obj, EncodeMessage(text));
+		}
+
+		/// <summary>
 		/// The delegate given here must stay referenced from managed code for as long as native
 		/// code may call it, or the garbage collector can free it.
 		/// </summary>
@@ -37,6 +46,15 @@
 
 		[DllImport("seccommutil.dll", EntryPoint = "_SetClientRecvCallback@8")]
 		internal static extern int dll_SetClientRecvCallback(int obj, CB_RecvUTF8 cbfunc);
+
+		/// <summary>
+		/// Wraps a text handler for dll_SetClientRecvCallback. The returned delegate must stay
+		/// referenced for as long as native code may call it.
+		/// </summary>
+		internal static CB_RecvUTF8 WrapRecvHandler(CB_RecvText handler)
+		{
+			return delegate(IntPtr msg) { return handler(DecodeMessage(msg)); };
+		}
 
 		[DllImport("seccommutil.dll", EntryPoint = "_SetTimeout@8")]
 		internal static extern int dll_SetTimeout(int obj, int timeout);
@@ -47,6 +65,14 @@
 
 		[DllImport("seccommutil.dll", EntryPoint = "_SendToClient@12")]
 		internal static extern int dll_SendToClient(int obj, int id, byte[] msg);
+
+		/// <summary>
+		/// Sends the text to one client as a zero-terminated UTF-8 message.
+		/// </summary>
+		internal static int SendTextToClient(int obj, int id, string text)
+		{
+			return dll_SendToClient(obj, id, EncodeMessage(text));
+		}
 
 		[DllImport("seccommutil.dll", EntryPoint = "_CreateSeccommServer@0")]
 		internal static extern int dll_CreateServer();
@@ -68,13 +94,53 @@
 		[DllImport("seccommutil.dll", EntryPoint = "_SetServerRecvCallback@8")]
 		internal static extern int dll_SetRecvCallback(int obj, CB_ServerRecvUTF8 cbfunc);
 
+		/// <summary>
+		/// Wraps a text handler for dll_SetRecvCallback. The returned delegate must stay
+		/// referenced for as long as native code may call it.
+		/// </summary>
+		internal static CB_ServerRecvUTF8 WrapServerRecvHandler(CB_ServerRecvText handler)
+		{
+			return delegate(int id, IntPtr msgptr) { return handler(id, DecodeMessage(msgptr)); };
+		}
+
 		#endregion
 
 		#endregion
 
 		/// <summary>
+		/// The native send functions take no length, so the message ends with a zero byte. A zero
+		/// character inside the text would cut the message short and is refused.
+		/// </summary>
+		private static byte[] EncodeMessage(string text)
+		{
+			if (text == null)
+				return null;
+			if (text.IndexOf('\0') >= 0)
+				throw new ArgumentException("Message text must not contain a zero character.", "text");
+
+			// The extra last byte stays zero and terminates the message.
+			byte[] msg = new byte[Encoding.UTF8.GetByteCount(text) + 1];
+			Encoding.UTF8.GetBytes(text, 0, text.Length, msg, 0);
+			return msg;
+		}
+
+		private static string DecodeMessage(IntPtr msg)
+		{
+			if (msg == IntPtr.Zero)
+				return null;
+
+			int length = 0;
+			while (Marshal.ReadByte(msg, length) != 0)
+				length++;
+
+			byte[] bytes = new byte[length];
+			Marshal.Copy(msg, bytes, 0, length);
+			return Encoding.UTF8.GetString(bytes);
+		}
+
+		/// <summary>
 		/// The private constructor keeps this class from being instantiated; it only holds static
-		/// declarations.
+		/// declarations and helpers.
 		/// </summary>
 		private NativeMethods()
 		{
@@ -89,5 +155,9 @@
 		internal delegate int CB_ServerAccept(int id);
 		internal delegate int CB_ServerError(int id);
 		internal delegate int CB_ServerRecvUTF8(int id, IntPtr msgptr);
+
+		// Managed handlers that receive the decoded text
+		internal delegate int CB_RecvText(string text);
+		internal delegate int CB_ServerRecvText(int id, string text);
 	}
 }
